On the messages screen, a search the user has typed does not survive the screen being rebuilt. After a rotation, or on coming back once the view has been torn down, the box is empty and the folders start unfiltered. If only the toolbar menu is rebuilt, the box goes blank while the folders stay filtered by the old text, with nothing on screen to explain it.

Keep the current search through all of these cases, showing the text in the box and applying it to the folder lists. A cleared search should stay cleared, and opening the screen fresh should behave as today.

The search text has only one home today: `SearchTextChanged` writes it to `mAdapter.MessagesSearchFilter` and then broadcasts it. The adapter is created in the start path whenever `mViewPager.Adapter` is null, which is the case for every new view. So the text lives exactly as long as one adapter, and a new view means a new adapter that knows nothing of what the user typed.

The search box has the matching gap. When the options menu is created, the `SearchView` gets a hint, is expanded through `Iconified = false`, and has its `QueryTextChange` handler attached. Nothing ever puts text into it. A menu rebuilt while the adapter is still alive therefore shows an empty box, although the adapter still holds the old filter and the tab handler keeps sending it.

Take the input "trip". Under the present lines the user types it, the adapter holds "trip" and the folders receive "trip". After a rotation the new fragment builds a new adapter, whose filter is whatever `MessagePagerAdapter` starts with, and the box is empty. If only the menu is rebuilt, the box is empty but the next tab change still broadcasts "trip". The second case is arguably worse, because the lists are short for no visible reason.

The text needs an owner that outlives both the adapter and the view, and the fragment itself is the natural one. I add a field, `mSearchText`, written on every text change. That alone covers a rebuilt menu and a view destroyed and recreated under the same fragment instance. For a rotation, where the instance is replaced, I write the field in `OnSaveInstanceState` and read it back in `OnCreate`. Saving in the bundle also covers the process being reclaimed in the background, at no extra cost.

I considered having the box read the adapter's `MessagesSearchFilter` instead of adding a field. That would fix the menu-only case but not the other two, since the adapter is precisely what gets replaced. Keeping the old adapter and handing it to a new pager is no better, because it is constructed with `this` and cannot follow the user to a new fragment instance. The adapter keeps its property and its role for tab changes; it simply gets the value from the fragment when it is created.

On the start path the order matters. I set the filter right after constructing the adapter and before assigning it to the pager, so that anything which reads the property while pages are being created already finds the restored text. It also comes before the mediator is attached, because attaching selects a tab and the `TabSelected` handler broadcasts the adapter's filter straight away.

That early broadcast is probably too soon to be of use, since the pages have not been laid out and their receivers are unlikely to be registered yet. So when there is restored text, I send it once more through `mViewPager.Post`, which runs after the pending layout pass, when the pages should exist. The posted action reads `mSearchText` at that moment rather than capturing an older copy, so a quick keystroke in between is not overwritten. It also checks `IsAdded`, because `RequireContext` throws on a detached fragment. When exactly the folder fragments register their receivers still has to be checked; if one registers even later, it catches up on the next tab change, as it does now.

For the menu I fill the box with `SetQuery(mSearchText, false)` before attaching `QueryTextChange`. If the handler were attached first, refilling the box would run `SearchTextChanged` as though the user had typed, which means an unneeded broadcast and a use of `mAdapter` that could come before the asynchronous start has created it. With this order, filling the box only changes what is shown. The `false` argument keeps the text from being submitted. I leave focus alone, so expanding the field behaves as before.

With the new lines, "trip" followed by a rotation goes like this: the bundle carries "trip", `OnCreate` restores it, the new adapter gets "trip", the box shows "trip", and the posted broadcast carries "trip" to the folders. With a rebuilt menu only, the box shows "trip" again and nothing is broadcast, since the existing adapter already holds the filter.

The other input worth following is a cleared search. The user deletes the text, `SearchTextChanged` receives an empty string, and that is stored, set on the adapter and broadcast just as now. On a rebuild the `string.IsNullOrEmpty` checks treat it like a missing value: the box is left alone, the new adapter keeps its own starting filter and no extra broadcast is posted. A fresh opening has no saved state, so `mSearchText` is null and takes the same path.

A third sender would mean a third copy of the intent-building lines, which already stand twice with different variable names. I move them into one private method, `BroadcastSearchText`, used by the tab handler, the text change and the restore. It keeps the action name, the package restriction and the "query" extra, so receivers get the same intent as before. The tab handler still passes the adapter's filter. The comment at the top of the class also needs a sentence, since it says where the search text is stored.

A test should pin four things: typing "trip" and recreating the activity leaves "trip" in the box and the visible folder filtered; invalidating the options menu keeps the box and the lists in agreement; clearing the text and then recreating leaves the box empty and the lists full; and switching tabs after a restore still broadcasts "trip". A manual check with a slow start is also worthwhile, because the start path is asynchronous and the menu may be ready before the adapter is.

@@ -3,8 +3,9 @@
  * pager adapter and tab mediator are attached the first time the fragment starts, and tab titles
  * come from the adapter's static formatter. Search text is stored on the adapter and broadcast
  * within the app, and every tab change broadcasts the stored text again, so each folder fragment's
- * receiver can filter its list. While resumed, connectivity events enable or disable the
- * new-message button.
+ * receiver can filter its list. The fragment also keeps the search text itself and saves it with
+ * the instance state, so a rebuilt view, menu or fragment gets the same search back. While
+ * resumed, connectivity events enable or disable the new-message button.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,17 @@
 {
     public class MessageViewPagerFragment : WilmaFragment
     {
+        private const string SearchTextStateKey = "MessageSearchText";
+
         private ViewPager2 mViewPager;
         private TabLayout mTabLayout;
         private MessagePagerAdapter mAdapter;
         private Google.Android.Material.FloatingActionButton.FloatingActionButton mCreateMessageButton;
 
+        // Current search text. Outlives the adapter and the search view, which are both recreated
+        // with the view and the menu.
+        private string mSearchText;
+
         CancellationTokenSource _cancellationTokenSource;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -38,6 +45,15 @@
             base.OnCreate(savedInstanceState);
             LogScreen("MessageListFragment");
             HasOptionsMenu = true;
+
+            // Null when the screen is opened fresh.
+            mSearchText = savedInstanceState?.GetString(SearchTextStateKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTextStateKey, mSearchText);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,12 +86,7 @@
             // broadcast the selected message list on tab change.
             mTabLayout.TabSelected += (_, _) =>
             {
-                // broadcast search query to fragments.
-                Intent intent = new Intent(SearchQueryReceiver.IntentActionName);
-                // Restricting the intent to this package keeps the broadcast inside the app.
-                intent.SetPackage(Context.PackageName);
-                intent.PutExtra("query", mAdapter.MessagesSearchFilter);
-                RequireContext().SendBroadcast(intent);
+                BroadcastSearchText(mAdapter.MessagesSearchFilter);
             };
 
             // ViewPager2 holds its pages in a RecyclerView as its first child; prefetching of
@@ -98,9 +109,28 @@
                 // adapter and mediator.
                 if (mViewPager.Adapter == null)
                 {
+                    bool hasSearchText = !string.IsNullOrEmpty(mSearchText);
+
                     mAdapter = new MessagePagerAdapter(this);
+                    // Set before the pager and mediator use the adapter, because attaching the
+                    // mediator selects a tab and that broadcasts the stored filter.
+                    if (hasSearchText)
+                    {
+                        mAdapter.MessagesSearchFilter = mSearchText;
+                    }
                     mViewPager.Adapter = mAdapter;
                     new TabLayoutMediator(mTabLayout, mViewPager, new TabMediatorStrategy()).Attach();
+
+                    // The pages are created in the next layout pass, so the kept search is sent
+                    // again after it.
+                    if (hasSearchText)
+                    {
+                        mViewPager.Post(() =>
+                        {
+                            if (IsAdded)
+                                BroadcastSearchText(mSearchText);
+                        });
+                    }
                 }
             }
             catch(Exception)
@@ -164,17 +194,31 @@
             sv.QueryHint = GetString(Resource.String.LabelSearch);
             // Shows the search field expanded instead of as an icon.
             sv.Iconified = false;
+            // Filled before the handler is attached, so showing the kept text does not count as a
+            // new search.
+            if (!string.IsNullOrEmpty(mSearchText))
+            {
+                sv.SetQuery(mSearchText, false);
+            }
             sv.QueryTextChange += (s, e) => SearchTextChanged(e.NewText);
         }
 
         private void SearchTextChanged(string text)
         {
+            // Kept on the fragment so the search can be restored when the screen is rebuilt.
+            mSearchText = text;
             // Stored on the adapter so a later tab switch can rebroadcast it; mAdapter is set by
             // OnStartAsyncFunc.
             mAdapter.MessagesSearchFilter = text;
 
-            // broadcast search query to fragments.
+            BroadcastSearchText(text);
+        }
+
+        // broadcast search query to fragments.
+        private void BroadcastSearchText(string text)
+        {
             Intent query = new Intent(SearchQueryReceiver.IntentActionName);
+            // Restricting the intent to this package keeps the broadcast inside the app.
             query.SetPackage(Context.PackageName);
             query.PutExtra("query", text);
             RequireContext().SendBroadcast(query);
